The saved-plate test sets a Thai culture once, then writes and reads the plates under it. If the stored dates depended on the device culture, both halves would share the same mistake and could cancel it out, so the test could pass anyway. Pilots do change region settings between sessions, and a wrong effective or expiry date on a plate matters. We want the check to cover saving under one culture and loading under another, including a day and month mix-up. The existing Thai case must stay covered, though the test may take a broader name.

The present test assigns th-TH to CurrentCulture at the top of its try block, merges one plate, serializes it, rewinds the stream and deserializes it, all under that one culture. Its comment claims that dates would come back wrong if serialization used the current culture. That is only true when one side is culture-bound and the other is not. When both sides are, the error is symmetrical and the round trip hides it.

Take the effective date of plate 1, 2026-01-01. A writer that formats with the current culture under th-TH produces a short date with the year 2569. A reader that parses with the current culture, still th-TH, takes 2569 as a Buddhist year and lands on 2026-01-01 again. Both assertions hold, although the stored text is misread under a culture with a Gregorian calendar. If the same text is loaded under en-GB, the year stays 2569 and the first comparison fails. In the other direction, a year 2026 written under en-GB and read under th-TH becomes 1483.

So the culture has to be able to change between the save and the load. I turn the fact into a theory with a saving and a loading culture, set the first before MergeResults and the second just after the stream is rewound. The pair th-TH and th-TH stays as the first row, because it is what the test does today and it still catches a serializer that is culture-bound on one side only. Thai to British and British to Thai cover the calendar change in both directions.

The calendar is not the only thing that differs between cultures. American and British short dates use the same digits and separator with day and month exchanged, so I want a row that saves under en-US and loads under en-GB. The plate used now is poor at noticing that: 1 January reads the same either way round, and 29 January written month first is not a valid British date, so it would surface as a parsing exception and not as a wrong value. The silent failure is the more worrying one.

For that I put a second plate in the same result set, effective 2026-03-12, which by the helper's 28-day rule expires on 2026-04-09. Swapped, those become 3 December and 4 September, both perfectly valid dates, so only the comparison can reveal the mix-up. It has its own id, name and type, so the merge should not treat it as a new edition of the VAC plate. Results already accepts several plates; that the container then returns both by id is what I expect from FindPlate, and the assertions depend on it.

I considered keeping the Thai fact and writing a separate test for the changed culture. That would repeat the merge, the stream handling and the culture juggling for the sake of one extra assignment. I also considered checking the serialized bytes for a particular date format, but that would tie the test to the storage format, when what matters is that the dates come back. Parameters on the existing test say exactly what varies and nothing more.

Both culture assignments sit inside the existing try, after the culture local has captured the starting value, so the finally block covers the second assignment just as it covers the first, even when a comparison fails halfway. The theory attributes come from Xunit, which the tests already use. No import is needed, since the lines already spell out System.Globalization in full.

The old method name speaks only of a Thai calendar, which no longer fits, so the test gets a broader name and is reported once per culture pair. Two comments need to follow: the file header, which describes the coverage as a Thai culture only, and the summary on Plate, which points at the Thai-calendar test for its expiry example. The explanation inside the test also has to say why the cultures differ. I expect serialization to be culture-independent already, in which case every row passes; if a row fails, it has found a real defect in how plates are stored.

@@ -3,7 +3,8 @@
  * PlateDownloadManager whose connectivity queue runs every operation at once, and a
  * PlateFileManager over that folder linked to the manager. Dispose removes the folder. The tests
  * cover a plate replaced by a new edition, the order plates are listed in, the filtering screen
- * under IFR, and dates surviving serialization under a Thai culture.
+ * under IFR, and dates surviving serialization under Thai, British and American cultures, also
+ * when the culture changes between saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Two plates with the same name and type but different ids act as two editions of one
-        /// document. Expiry is 28 days after the effective date: 2026-01-01 gives 2026-01-29, which
-        /// the Thai-calendar test checks.
+        /// document. Expiry is 28 days after the effective date: 2026-01-01 gives 2026-01-29 and
+        /// 2026-03-12 gives 2026-04-09, which the device culture test checks.
         /// </summary>
         static AirfieldPlate Plate(int id, string name, AirfieldDocumentType type, DateTime effective)
         {
@@ -167,25 +168,43 @@
             });
         }
 
-        [Fact]
-        public void SavedPlatesKeepTheirDatesWhenTheDeviceUsesAThaiCalendar()
+        [Theory]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("th-TH", "en-GB")]
+        [InlineData("en-GB", "th-TH")]
+        [InlineData("en-US", "en-GB")]
+        public void SavedPlatesKeepTheirDatesWhateverCultureTheDeviceUses(string savingCulture, string loadingCulture)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             try
             {
                 // th-TH formats dates with the Thai Buddhist calendar, which puts 2026 at 2569. If
-                // serialization used the current culture, the dates would come back wrong.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-                plates.MergeResults(new List<AirfieldPlate>(), new[] { Results(Plate(1, "VAC", AirfieldDocumentType.VisualApproachChart, new DateTime(2026, 1, 1))) });
+                // both saving and loading used the current culture, the two errors could cancel out
+                // under a single culture, so most cases load under another one than they save under.
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(savingCulture);
+                // 12 March and its expiry, 9 April, are still valid dates with day and month
+                // swapped, so a mix-up between en-US and en-GB gives wrong dates and no exception.
+                plates.MergeResults(new List<AirfieldPlate>(), new[]
+                {
+                    Results(
+                        Plate(1, "VAC", AirfieldDocumentType.VisualApproachChart, new DateTime(2026, 1, 1)),
+                        Plate(2, "ILS 03", AirfieldDocumentType.InstrumentApproachChart, new DateTime(2026, 3, 12)))
+                });
                 using (var stream = new MemoryStream())
                 {
                     plates.Serialize(stream);
                     // Rewinds the stream before reading, because after Serialize the position is
                     // at the end.
                     stream.Position = 0;
-                    AirfieldPlate reloaded = AirfieldPlateContainer.DeserializeContainer(stream).FindPlate(1);
-                    Assert.Equal(new DateTime(2026, 1, 1), reloaded.EffectiveDate);
-                    Assert.Equal(new DateTime(2026, 1, 29), reloaded.ExpiresDate);
+                    // The user may have changed the region settings since the plates were saved.
+                    System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(loadingCulture);
+                    var reloaded = AirfieldPlateContainer.DeserializeContainer(stream);
+                    AirfieldPlate visual = reloaded.FindPlate(1);
+                    Assert.Equal(new DateTime(2026, 1, 1), visual.EffectiveDate);
+                    Assert.Equal(new DateTime(2026, 1, 29), visual.ExpiresDate);
+                    AirfieldPlate instrument = reloaded.FindPlate(2);
+                    Assert.Equal(new DateTime(2026, 3, 12), instrument.EffectiveDate);
+                    Assert.Equal(new DateTime(2026, 4, 9), instrument.ExpiresDate);
                 }
             }
             finally
